When several experience rewards arrive close together, for example a win followed by daily rewards, the top banner shows each queued amount as its own gain. Each one waits through its own checking delay before the next starts, so the player sits through a long series of small gains. I want an opt-in setting that shows everything queued during a gain as one combined gain. The current one-at-a-time behaviour stays the default.

Today addExp starts a gain only when level.isAddingExp is clear. Otherwise it appends the amount to listShouldAddExp. The checkHide poll starts 5 s after a gain begins and repeats every 0.4 s. Once isAddingExp clears, it takes listShouldAddExp[0], calls addExp with it and removes it. Each queued amount is therefore its own cycle: the banner is told to slide to its lowered position, level.addExp runs when the one-second tween finishes, and checkHide is re-armed with another 5 s before it even looks again. Winning, daily items and the daily panel all call addExp. A burst of rewards can pile up in the list, and draining it one entry per cycle costs at least 5 s per entry.

I want to keep the queue and the poll as they are and only change what happens when the poll finds queued amounts. A public bool, mergeQueuedExp, defaults to false, so existing scenes and the three calling sites behave exactly as now. When it is set, checkHide sums every entry in listShouldAddExp, clears the list, and calls addExp once with the total. I considered merging at enqueue time by adding each new amount onto a single pending int. That drops the list and the arrival-order behaviour for the default path, and the option could not be flipped at runtime without losing already-queued entries. Summing inside checkHide touches only the branch that consumes the queue.

The order inside the merged branch matters less than it looks. checkHide only reaches that branch after seeing !level.isAddingExp, so the addExp call always takes the start-a-gain path and never appends back into the list. Clearing before the call is therefore safe. The non-merged branch keeps its read-then-remove order and its comment. Another point to check is that LevelUIScript.addExp copes with one larger amount that may cross more than one level boundary. It probably already loops over level-ups, because a single daily panel reward of 1000 goes through the same call, but I still need to confirm it. The header comment says checkHide "starts the next queued amount", which is no longer the whole story, so I update it to mention the combined case.

Example: a gain of 50 is running and amounts 100, 200 and 300 are queued. Under the present lines the poll starts 100, then later 200, then later 300. That is three more gains after the first, with the next poll for each gain beginning at least 5 s after that gain starts, before the slide-back. With mergeQueuedExp set, the first poll after 50 finishes starts a single gain of 600 and leaves the list empty. The next poll finds nothing queued and slides the banner back after its 2 s delay. With the flag left false, the same input produces the same four gains as today.

A test should queue several amounts while isAddingExp is true. With the flag off, level.addExp should receive them one by one in arrival order. With the flag on, it should receive their sum once and the list should be empty afterwards. An empty queue should slide the banner back in both modes.

@@ -3,7 +3,8 @@
  * queues the amount if LevelUIScript's isAddingExp is already set. Starting a gain refreshes the
  * level UI, sets isAddingExp and slides the panel down by its own height. When the slide ends, the
  * amount goes to LevelUIScript.addExp. A checkHide poll, starting after 5 s and repeating every
- * 0.4 s, waits for isAddingExp to clear, then starts the next queued amount or slides the banner
+ * 0.4 s, waits for isAddingExp to clear, then starts the next queued amount (or, when
+ * mergeQueuedExp is set, one gain holding the sum of all queued amounts) or slides the banner
  * back after a 2 s delay.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class LevelTopPanelScript : MonoBehaviour
     {
         public LevelUIScript level;
+        // When set, amounts queued while a gain is running are shown together as one gain instead
+        // of one banner cycle each.
+        public bool mergeQueuedExp = false;
         List<int> listShouldAddExp = new List<int>();
         Vector3 oriPos;
         AudioSource mAudioSource;
@@ -67,10 +71,25 @@
                 CancelInvoke("checkHide");
                 if (listShouldAddExp.Count > 0)
                 {
-                    // Queued gains run in arrival order. addExp reads the element before it is
-                    // removed.
-                    addExp(listShouldAddExp[0]);
-                    listShouldAddExp.RemoveAt(0);
+                    if (mergeQueuedExp)
+                    {
+                        // All queued amounts are shown as a single gain. isAddingExp is clear
+                        // here, so addExp starts the gain and does not queue it again.
+                        int total = 0;
+                        foreach (int exp in listShouldAddExp)
+                        {
+                            total += exp;
+                        }
+                        listShouldAddExp.Clear();
+                        addExp(total);
+                    }
+                    else
+                    {
+                        // Queued gains run in arrival order. addExp reads the element before it
+                        // is removed.
+                        addExp(listShouldAddExp[0]);
+                        listShouldAddExp.RemoveAt(0);
+                    }
                 }
                 else
                 {
